When a scanned file's locations are taken from the local grid columns, LOCA_LOCX and LOCA_LOCY, the detected elevation column is still LOCA_GL whenever that is present, even if LOCA_LOCZ is there too. The result mixes local plan positions with a level from a different reference, so boreholes can plot at the wrong height. Detection should pick LOCA_LOCZ with the local pair when both level columns are present. Files with only one level column, files using LOCA_NATE and LOCA_NATN, and files with no complete coordinate pair should get the same elevation column as today.

Detection makes two choices that ought to be related but are not. It first settles the plan coordinates, taking LOCA_NATE with LOCA_NATN if both are reported present and LOCA_LOCX with LOCA_LOCY otherwise. It then settles the elevation column from scratch: LOCA_GL if present, LOCA_LOCZ only if ZColumn is still NOT_FOUND. Nothing in the elevation step looks at XYColumns, so a file read on the local grid gets the same level preference as one read on the national grid.

That is wrong for the local case. LOCA_LOCX, LOCA_LOCY and LOCA_LOCZ are the three parts of one local position, while LOCA_GL is the ground level, normally given against the general site datum. Where the local datum has an offset, combining LOCA_LOCX and LOCA_LOCY with LOCA_GL gives a point that belongs to neither system. Nothing signals it either, since the settings look complete. The provider branches on ZColumn being LOCA_GL or LOCA_LOCZ, so a wrong choice here probably goes straight into the elevations it produces.

Take the headers from the existing comment, LOCA_NATE, LOCA_LOCX and LOCA_LOCY, and add LOCA_GL and LOCA_LOCZ, all reported present. LOCA_NATN is missing, so XYColumns becomes LOCA_LOCX_LOCA_LOCY. Under the present lines ZColumn becomes LOCA_GL, and the second check is skipped because the value is no longer NOT_FOUND. Under the new lines the local pair and the presence of LOCA_LOCZ together give LOCA_LOCZ. If LOCA_NATN is added to the same file, the national pair wins and ZColumn is LOCA_GL both before and after.

The fix is to make the order of the level columns depend on the pair already chosen. I considered simply swapping the order so that LOCA_LOCZ always comes first, but that would move the same fault to files on the national grid. I also considered refusing LOCA_GL altogether for local coordinates, and LOCA_LOCZ for national ones. That is stricter, but files that carry a single level column would drop from a usable column to NOT_FOUND, which is a bigger change than the problem calls for. So only the preference changes, and the fallback stays in both directions.

I put the decision in a small private method, ChooseZColumn, that takes the chosen pair and two booleans for the level columns. Its order is short: LOCA_LOCZ when the local pair is in use and it is present, then LOCA_GL, then LOCA_LOCZ, then NOT_FOUND. Passing booleans keeps it free of the scanner and the rows, and the whole rule can be read in one place. When XYColumns is NOT_FOUND the first condition fails, so the old order applies unchanged. One small side effect is that LOCA_LOCZ is now always looked up, where before it was asked for only when LOCA_GL was missing. HeaderDataExists reads as a plain query, so this should be harmless, though that still has to be checked.

The callers need no change to compile, because the signatures and the enum values stay as they are. The log viewer and the path item both take their settings from this detection, and the viewer passes ZColumn on, so they pick up the corrected choice. ZSignOp is not involved: detection still leaves it at NO_OP. The comment saying LOCA_GL is preferred over LOCA_LOCZ would become false for the local pair, so it has to be reworded, and the opening description of the class should mention the link between the two choices.

A test should pin down the combinations of pair and level columns. The key one is the local pair with both levels, which must give LOCA_LOCZ. Beside it belong the local pair with only LOCA_GL, giving LOCA_GL; the national pair with both, giving LOCA_GL; the national pair with only LOCA_LOCZ, giving LOCA_LOCZ; no complete pair with both, giving LOCA_GL; and no level column at all, giving NOT_FOUND. A file with both complete pairs and both levels is worth including too, since it shows that the pair actually selected decides, not merely the presence of local columns.

@@ -2,6 +2,8 @@
  * Records which LOCA columns supply the coordinates and how the elevation sign is treated, and
  * detects those columns from a scanned file. The filename overload reads every group with
  * AGSTextScanner and then hands the scanner to the detection overload.
+ * The elevation column is chosen to match the coordinate pair, so that local grid positions are
+ * not combined with a level from another datum while a local level is available.
  */
 namespace Cyvelio;
 
@@ -38,6 +40,7 @@
         // Both columns of a pair must be reported present, and NATE/NATN takes precedence.
         // Example: headers LOCA_NATE, LOCA_LOCX and LOCA_LOCY lack LOCA_NATN, so
         // LOCA_LOCX_LOCA_LOCY is chosen. If neither pair is complete, NOT_FOUND remains.
+        // The pair chosen here also decides which elevation column is preferred below.
         reader_settings.XYColumns = AGSLocationCoordinates.XY_COLUMNS.NOT_FOUND;
         if (rows.HeaderDataExists("LOCA_NATE") && rows.HeaderDataExists("LOCA_NATN"))
             reader_settings.XYColumns = AGSLocationCoordinates.XY_COLUMNS.LOCA_NATE_LOCA_NATN;
@@ -45,16 +48,33 @@
             if (rows.HeaderDataExists("LOCA_LOCX") && rows.HeaderDataExists("LOCA_LOCY"))
                 reader_settings.XYColumns = AGSLocationCoordinates.XY_COLUMNS.LOCA_LOCX_LOCA_LOCY;
 
-        // LOCA_GL is preferred over LOCA_LOCZ, and NOT_FOUND remains when neither is present.
-        reader_settings.ZColumn = AGSLocationCoordinates.Z_COLUMN.NOT_FOUND;
-        if (rows.HeaderDataExists("LOCA_GL"))
-            reader_settings.ZColumn = AGSLocationCoordinates.Z_COLUMN.LOCA_GL;
-        if (reader_settings.ZColumn == AGSLocationCoordinates.Z_COLUMN.NOT_FOUND)
-            if (rows.HeaderDataExists("LOCA_LOCZ"))
-                reader_settings.ZColumn = AGSLocationCoordinates.Z_COLUMN.LOCA_LOCZ;
+        // The elevation has to follow the grid that supplies X and Y, so this comes after the pair.
+        reader_settings.ZColumn = ChooseZColumn(
+            reader_settings.XYColumns,
+            rows.HeaderDataExists("LOCA_GL"),
+            rows.HeaderDataExists("LOCA_LOCZ"));
 
         // Detection never sets ZSignOp, so it stays NO_OP.
         return reader_settings;
+    }
+
+    // LOCA_LOCZ is preferred when X and Y come from LOCA_LOCX and LOCA_LOCY. In every other case,
+    // including when no pair was found, LOCA_GL is preferred. Whichever column is present alone is
+    // used for any pair, and NOT_FOUND is returned when neither is present.
+    private static AGSLocationCoordinates.Z_COLUMN ChooseZColumn(AGSLocationCoordinates.XY_COLUMNS xyColumns,
+        bool hasGroundLevel, bool hasLocalLevel)
+    {
+        var isLocalGrid = xyColumns == AGSLocationCoordinates.XY_COLUMNS.LOCA_LOCX_LOCA_LOCY;
+        if (isLocalGrid && hasLocalLevel)
+            return AGSLocationCoordinates.Z_COLUMN.LOCA_LOCZ;
+
+        if (hasGroundLevel)
+            return AGSLocationCoordinates.Z_COLUMN.LOCA_GL;
+
+        if (hasLocalLevel)
+            return AGSLocationCoordinates.Z_COLUMN.LOCA_LOCZ;
+
+        return AGSLocationCoordinates.Z_COLUMN.NOT_FOUND;
     }
 
     public static AGSReadSettings FindReaderSettings(string filename)
